The network test cleans up only half of what it sets up. Its static handlers are detached in `finally`, but the connection to the test server is closed only when every assertion passes. If the room chat never arrives, or arrives with the wrong text or sender, the client stays connected. Later tests that step the engine would then receive its events. The test also sets `TEENPATTI_SERVER` for the whole process and never puts back the previous value. A failing run should leave the process as it found it: disconnected, with the original server setting.

The test connects, creates a room, subscribes, joins and waits for the chat to come back. Only after the final `Assert.Equal("Nia", chatSender)` does it call `appwarp.GetInstance().DisconnectFromNetwork()`, and that call sits inside the `try`. Any failed assertion throws past it: a timeout in `StepUntil` (`Assert.True(done())`), a wrong connection state, or wrong chat text or sender. The `finally` then detaches the four delegates and nothing more. The live connection stays up for whatever runs next in the same process.

The environment variable has the same problem in every outcome, not just on failure. `Environment.SetEnvironmentVariable("TEENPATTI_SERVER", Harness.ServerAddress)` is the first statement and is never undone. Any later test that expects the variable unset, or set to something else, sees the harness address.

Take a run where the echo comes back as "hello" instead of "hello table". Today `Assert.Equal("hello table", chatText)` throws, the disconnect line never runs, and the four handlers are removed. The client is still joined to the room, and `TEENPATTI_SERVER` still holds `Harness.ServerAddress`. After the change, the same failure reaches a `finally`. There `connected` is `CONNECTED`, so it disconnects and steps the engine once. Then it detaches the handlers and writes the saved previous value back. If that value was null, the variable is removed again. On a passing run, the disconnect simply moves from the end of the `try` into the `finally`, so the passing path still disconnects exactly once.

I guard the disconnect on `connected == GameNetworkConnectionState.CONNECTED`. If the first `StepUntil` timed out, `connected` is still null and there is no session to close. If the connect callback reported a failure state, the same holds. Calling `DisconnectFromNetwork` on a client that never connected would, at best, do nothing. At worst it could throw from inside the `finally` and hide the assertion that actually failed. Comparing the nullable enum to `CONNECTED` is false for null, so that case needs no separate check.

Ordering inside the cleanup matters. The disconnect goes first, while the handlers are still attached, followed by one `Engine.Step()`. Any callback the disconnect queues is then dispatched during this test and not during the next test's first step. The delegate removal and the environment restore go in an inner `finally`. If the disconnect itself throws, the static delegates are still detached and the variable is still restored, so the cleanup that already worked is never put at risk by the new part.

Another option is to wrap the whole body, scene registration included, in one outer try. That would also cover a failure in `Engine.LoadScene`. But it reindents the entire test for a window that contains no network activity. The previous value is saved right before the set, and the restore lives in the existing `finally`. That is enough for every failure that happens once the test starts talking to the server, which is where the leaks come from.

The file's header comment says the test hooks the static delegates before acting and unhooks them afterwards. That stays true, but it no longer describes all of the cleanup, so I extend it to mention the disconnect and the restored server setting. The comment about static delegates in the `finally` stays with the unhooking.

None of the test's checks change. It still asserts `CONNECTED`, the "hello table" text and the "Nia" sender, and every `StepUntil` wait is kept. The only difference is what state a failure leaves behind. A useful check of the change is to break the expected text locally. The test should still fail on that assertion, not on some later exception from cleanup, and a second run in the same process should connect cleanly.

@@ -2,7 +2,8 @@
  * Runs the game's network path inside the test process. A scene with GameManager, appwarp and
  * NetworkMessageManager is loaded, stepped and connected to the harness's server, and chat sent
  * into a room must come back as the game's chat event. The test sees each result only through
- * static delegates, which it hooks before acting and unhooks afterwards.
+ * static delegates, which it hooks before acting and unhooks afterwards. Whether the checks pass or
+ * fail, the test also disconnects from the server and restores the previous server setting.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,7 @@
     [Fact]
     public void ConnectThenRoomChatReachesTheGameAsChatData()
     {
+        string previousServer = Environment.GetEnvironmentVariable("TEENPATTI_SERVER");
         Environment.SetEnvironmentVariable("TEENPATTI_SERVER", Harness.ServerAddress);
         Engine.RegisterScene("network", () =>
         {
@@ -73,15 +75,28 @@
             StepUntil(() => chatText != null);
             Assert.Equal("hello table", chatText);
             Assert.Equal("Nia", chatSender);
-            appwarp.GetInstance().DisconnectFromNetwork();
         }
         finally
         {
-            // These delegates are static, so handlers left attached would fire during later tests.
-            ConnectionRequestDelegate.onConnectToNetwork -= onConnect;
-            ZoneRequestDelegate.onCreateRoomDone -= onCreate;
-            NotifyDelegate.onUserJoinedRoom -= onJoined;
-            GameNetworkMessageDelegate.onChatMessageReceived -= onChat;
+            try
+            {
+                // A failed check above must not leave the connection open for later tests, and a
+                // step lets its disconnect callbacks fire while this test's handlers are attached.
+                if (connected == GameNetworkConnectionState.CONNECTED)
+                {
+                    appwarp.GetInstance().DisconnectFromNetwork();
+                    Engine.Step();
+                }
+            }
+            finally
+            {
+                // These delegates are static, so handlers left attached would fire during later tests.
+                ConnectionRequestDelegate.onConnectToNetwork -= onConnect;
+                ZoneRequestDelegate.onCreateRoomDone -= onCreate;
+                NotifyDelegate.onUserJoinedRoom -= onJoined;
+                GameNetworkMessageDelegate.onChatMessageReceived -= onChat;
+                Environment.SetEnvironmentVariable("TEENPATTI_SERVER", previousServer);
+            }
         }
     }
 }
